In the regulation-area editor, child dialogs return replacement settings and a replacement area, but the form does not always catch up. After the lux schedule selection is confirmed, only the lux preview is rebuilt. The other three previews keep the objects from before the dialog, so work done in them can miss the area that is being edited. After a dimming section is edited, the returned area is not stored into the returned settings and the save button is not re-evaluated. Both cases should leave the whole form consistent, just as adding a section already does.

The form works on two shared fields, settingsCloned and regArea, and dialogs overwrite them on OK. Each schedule preview is built over whatever those fields hold at that moment: the comment on the two-state preview says the old panel is taken off its tab and a new one is built over the current regArea and settingsCloned. A preview is therefore only right until the next replacement, and every path that replaces the fields has to rebuild all four.

The two add handlers do this properly. They take form.Settings and form.RegArea, call settingsCloned.setRegulationArea(regArea), rebuild the grid, the digital-output combo box and the four previews, refresh the standby state and finally recompute saveChangesButtonCustom.Enabled. The lux selection handler replaces settingsCloned, looks regArea up again by id in the new settings, stores the selected ids and then calls only refreshLuxSchedulesPreview. The section edit handler does rebuild all four previews, but it skips setRegulationArea and ends at enableOrDisableSTANDBY without touching the save button.

Take the lux case with concrete objects. Before the dialog all four previews sit on settings S1 and area A1. The user confirms and the form now holds S2 and A2, where A2 is the instance inside S2. Under the present code the lux preview is on A2 while the two-state, percentage and compensations previews are still on A1. If the user then removes a two-state compensation in its panel, the removal probably lands in A1's list, and A2, which the form goes on using, still contains it. With the new code all four previews are on S2 and A2, so the panel and the form's area agree again.

For the section edit, suppose the save button is enabled and the refreshed form no longer passes isPossibleToEnableSaveButton. Today the handler leaves Enabled at true unless some control event happens to re-run the check; afterwards it becomes false straight away, and the reverse case enables it. The missing setRegulationArea matters because the lux handler fetches the area from the settings by id. If the returned settings did not already hold the returned area, that lookup would give back an area without the edit. The dialog or saveChanges may well cover this already, which I would still check, but the add handlers use the same dialog type and do not rely on it.

I could simply add three calls to the lux handler. That would make a fourth copy of the same list, and an incomplete list is exactly what went wrong there. I prefer one small method, refreshAllSchedulesPreviews, that calls the four refreshers in the order the add and edit handlers already use, with all four handlers going through it. I stop short of folding the entire post-dialog sequence into it, because the lux selection has no need to rebuild the grid or to show the dimming-interval message.

In the edit handler, setRegulationArea goes directly after the two fields are assigned and before refreshDimSecList, matching the add handlers. The save check goes last, after the combo box and standby state have settled. Both stay inside the OK branch, so cancelling the dialog leaves them out. The two add handlers keep their sequence and their result; only the four calls are gathered into one.

One side effect is worth naming. The two-state preview sorts its compensations before it is rebuilt, so confirming the lux selection now also sorts the area's two-state compensations and may change their displayed order. That already happens after a section is added or edited, so I accept it. If the lux dialog happens to return the same objects, the extra rebuilds merely recreate equivalent panels. The comment in the lux handler speaks of a single preview and has to be corrected as well.

A test should confirm the lux selection and then check that each of the four tabs holds a newly created preview, and that removing a two-state compensation afterwards takes it out of the area the form holds. A second test should edit a section, confirm, and check that looking the area up by id in the settings returns the edited one and that the save button matches the validation result. The tests already open this form for a new area, which gives a starting point, though driving the modal dialogs probably needs some extra support.

@@ -226,10 +226,7 @@
             this.refreshDimSecList();
             this.initializeDigOutComboBox();
             this.actualizeDimmingInterval();
-            this.refreshTwoStateCompensationsPreview();
-            this.refreshLuxSchedulesPreview();
-            this.refreshPercLevelSchedulesPreview();
-            this.refreshCompensationsSchedulesPreview();
+            this.refreshAllSchedulesPreviews();
             enableOrDisableSTANDBY();
             saveChangesButtonCustom.Enabled = isPossibleToEnableSaveButton();
           }
@@ -263,10 +260,7 @@
             this.refreshDimSecList();
             this.initializeDigOutComboBox();
             this.actualizeDimmingInterval();
-            this.refreshTwoStateCompensationsPreview();
-            this.refreshLuxSchedulesPreview();
-            this.refreshPercLevelSchedulesPreview();
-            this.refreshCompensationsSchedulesPreview();
+            this.refreshAllSchedulesPreviews();
             enableOrDisableSTANDBY();
             saveChangesButtonCustom.Enabled = isPossibleToEnableSaveButton();
           }
@@ -391,14 +385,15 @@
           {
             settingsCloned = form.Settings;
             regArea = form.RegArea;
+            // As in the add handlers, the returned area is stored into the returned settings, so
+            // a later lookup by id finds the edited area.
+            settingsCloned.setRegulationArea(regArea);
             refreshDimSecList();
             this.initializeDigOutComboBox();
             this.actualizeDimmingInterval();
-            this.refreshTwoStateCompensationsPreview();
-            this.refreshLuxSchedulesPreview();
-            this.refreshPercLevelSchedulesPreview();
-            this.refreshCompensationsSchedulesPreview();
+            this.refreshAllSchedulesPreviews();
             enableOrDisableSTANDBY();
+            saveChangesButtonCustom.Enabled = isPossibleToEnableSaveButton();
           }
           isDisabledCellImageChange = false;
           this.dimmingSectionsListDataGridView_CellMouseLeave(sender, e);
@@ -494,6 +489,18 @@
     }
 
     /// <summary>
+    /// Rebuilds all four schedule previews. It has to be called whenever settingsCloned or regArea
+    /// is replaced, because each preview keeps the objects it was built with.
+    /// </summary>
+    private void refreshAllSchedulesPreviews()
+    {
+      this.refreshTwoStateCompensationsPreview();
+      this.refreshLuxSchedulesPreview();
+      this.refreshPercLevelSchedulesPreview();
+      this.refreshCompensationsSchedulesPreview();
+    }
+
+    /// <summary>
     /// Each preview is rebuilt rather than updated. The old panel is taken off its tab, and a new
     /// one is built over the current regArea and settingsCloned and added. This preview alone is
     /// sorted first, is subscribed to RemovedSchedule, and uses a 425-high panel placed at y 125.
@@ -717,11 +724,12 @@
       {
         // After OK the settings are replaced and the area is looked up again by its id in them, so
         // regArea is the instance held by the new settings. The selected schedule ids are then
-        // stored on it before the preview is rebuilt.
+        // stored on it before the previews are rebuilt. All four are rebuilt, not only the lux
+        // one, because the others would otherwise stay on the replaced objects.
         settingsCloned = form.Settings;
         regArea = settingsCloned.getRegulationArea(regArea.Id);
         regArea.LuxRequestSchedulesIds = form.SelectedSchedulesIDs;
-        refreshLuxSchedulesPreview();
+        this.refreshAllSchedulesPreviews();
       }
     }
 
